When a use case slice story relationship exists but has no parent requirement, its view data comes back without an owner id. Relationships can be created directly under a plain element, so this is a supported case, yet the client cannot tell where such a relationship belongs. The view data should report the owning element in that case and, if the relationship records no parent at all, the parent supplied with the load. A parent requirement must still win when there is one, and loading without a relationship must keep reporting the supplied parent.

CreateEntity and CopyFromEntity disagree about what can own a relationship. On the creating side, a parent that is an IElement is accepted and stored through targetEntity.Instance.Parent. On the reading side, an existing relationship only gets an OwnerEntityId when ParentRequirement is set. The supplied parentEntity is consulted only in the else branch, which runs when there is no source entity at all. An existing relationship without a parent requirement therefore falls between the two, and nothing in this part of the method gives it an owner.

Take a relationship stored under a plain element with id E7, where ParentRequirement is null. Today the source is not null, so the else branch is skipped, and the ParentRequirement test fails, so that assignment is skipped too. OwnerEntityId keeps whatever it held before, which for fresh view data is probably null. With the new lines control falls through to FindOwner, which finds Instance.Parent and returns it, and OwnerEntityId becomes the id of E7. For a relationship whose ParentRequirement is R3, both versions assign the id of R3 and return at once.

The order of preference matters. The parent requirement stays first because that is what callers get now. Next comes the parent recorded on the instance, since it is a fact about the relationship itself. The parentEntity argument comes last: it describes the context of the load and may not be the stored parent. If a load passes element E9 while the relationship is stored under E7, reporting E9 would be misleading, so the stored E7 wins.

The simplest alternative is to drop the else and always fall back to parentEntity. That would help when the caller happens to pass the right parent, but it would ignore the recorded one and leave the owner empty whenever no parent is passed. Another option is to route the requirement through the helper as well. I prefer to leave that call exactly as it is: its argument has a more specific static type than object, and if GetEntityId has overloads, passing it as object could select a different one. The early return also keeps that path visibly untouched.

The helper returns the owner as an object, and the single call to GetEntityId then takes it the same way the present code passes parentEntity. That avoids naming the id type, and it keeps the null check in one place. I still have to check that GetEntityId resolves an element reached through Instance.Parent as well as one handed in by a caller. It probably does, because CreateEntity accepts elements as parents and those same objects can arrive as parentEntity.

A missing source entity has to behave as before. FindOwner skips the instance lookup when sourceEntity is null and hands back parentEntity, so a supplied parent yields its id and a null parent leaves OwnerEntityId alone. An existing relationship with neither a requirement nor an instance parent now takes the supplied parent. That is a visible change, but it matches how the supplied parent is already used when there is no relationship, and it is more useful than no owner. If every candidate is null, nothing is assigned, as today.

Callers will notice the difference only where the owner id was previously left unset for an existing relationship. Client code that treats a missing owner as a sign of an element parent would be affected; I consider that unlikely, but it is worth checking. Nothing that is stored changes, because this concerns only how view data is filled. I also want a short comment at the Instance.Parent assignment in CreateEntity, since the two sides disagree today and a new kind of parent would need handling in both.

Tests should pin down each step of the order: a requirement parent gives the requirement's id even when another parent is supplied; an element parent gives the element's id, both with no supplied parent and with a different one; a relationship without any recorded parent gives the supplied parent's id. Two further cases cover a null source, with and without a supplied parent. A round trip is the most telling check: create under an element, copy the result into view data, and expect that element's id as the owner.

@@ -3,6 +3,8 @@
  * the linked use case story by id and name along with its stereotype hierarchy. CopyFromEntity
  * fills the view data, CopyToEntity writes edits back and saves through the session, and
  * CreateEntity builds a new relationship attached to whatever parent the caller supplies.
+ * The owner shown in the view data is the parent requirement if there is one, otherwise the
+ * element the relationship is stored under, otherwise the parent supplied with the load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,15 @@
 					resultViewData.UseCaseStoryId = EntityService.GetEntityId(session, sourceEntity.UseCaseStory);
 					resultViewData.UseCaseStoryName = sourceEntity.UseCaseStory.Name;
 				}
+				// A parent requirement is always the owner; other parents are looked up below.
 				if (sourceEntity.ParentRequirement != null) {
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentRequirement);
 					return;
 				}
-			} else {
-			    if (parentEntity != null) {
-			        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-			    }
+			}
+			object owner = FindOwner(sourceEntity, parentEntity);
+			if (owner != null) {
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
 		}
 		/// <inheritdoc/>
@@ -78,6 +81,7 @@
 			} else if (parentEntity is Objectif.Components.EntityComponent.Entities.IElement) {
 				var entity = (Objectif.Components.EntityComponent.Entities.IElement)parentEntity;
 				targetEntity = new RequirementEntityWrappers.UseCaseSliceStoryRshp(session);
+				// FindOwner reads this parent back for the view data; keep the two in step.
 				targetEntity.Instance.Parent = entity;
 			} else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
 				targetEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
@@ -86,5 +90,25 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Finds the owner of a relationship that has no parent requirement.
+		/// </summary>
+		/// <param name="sourceEntity">The relationship, or null if there is none.</param>
+		/// <param name="parentEntity">The parent supplied with the load, or null.</param>
+		/// <returns>The element the relationship is stored under, otherwise the supplied parent,
+		/// which may be null.</returns>
+		private static object FindOwner(RequirementEntityWrappers.UseCaseSliceStoryRshp sourceEntity, object parentEntity) {
+			// The stored parent wins, because the supplied one only describes the load.
+			if (sourceEntity != null) {
+				object storedParent = sourceEntity.Instance.Parent;
+				if (storedParent != null) {
+					return storedParent;
+				}
+			}
+			return parentEntity;
+		}
+		#endregion
+
 	}
 }
